The theme-class and master-page settings have no way to put a single setting back to its default. Once a setter runs, the value counts as explicit for good. Writing the built-in value back pins it into the saved element. Writing null drops the displayed value and still leaves the entry marked as changed. The only way back is to reset the whole object. Callers also cannot ask whether a given setting is still at its default.

Both settings classes should let a caller ask about, and restore, one named setting at a time. The names should be the same keys the element already uses.

Both classes in this file keep each value next to a flag that says whether the value is still at its default. The file header says the public setters clear that flag, and that SaveTo writes back only values that are non-default and non-null. The setter comment for the theme classes adds one more detail: assigning null marks the entry as explicit, but the save still skips it because the value is null. Nothing in the class ever sets one of those flags back to true on its own. The only path back is Initialize. Its own comment says it puts every field back and marks all of them default, and LoadFrom calls it first.

That leaves a real gap for anyone editing these settings, such as a property grid or a wizard step. Say a user changes Button to "Custom" and later wants the default back. The caller has two options today and both are wrong. It can assign whatever it believes the default is. The flag stays false, so SaveTo writes that string into the element as an explicit value, and it stays pinned even if the element's own default changes later. Or it can assign null. The saved element then leaves Button out, and the getter returns null, which is Button's built-in value, but the object still reports the entry as changed. For an entry whose built-in value is a non-null string, the null route also shows the user an empty value where the default should be.

The integer entry is worse. Assigning 0 to BigButtonLength clears its flag, and because an Int32 is never null, the save writes 0 out explicitly. There is no value the caller can assign that makes the save leave BigButtonLength alone again.

The second half of the gap is that callers cannot read the flags at all. They are private, with no accessor. A UI that wants to show a setting in bold when it is overridden, or offer "reset" only when that makes sense, has nothing to ask.

I will give both classes two public methods keyed by property name. IsPropertyDefault reports the flag, and ResetProperty restores one entry. For the theme classes, the names are the same keys LoadFrom reads and SaveTo writes, such as "Button", "BigButtonLength" and "TabComboActions". For the master pages, the names are "WebPanel" and "Popup". Those are the keys LoadFrom already passes to the element's own IsPropertyDefault for the two selections. The IsPropertyDefault name matches the PatternInstanceElement attribute API the file already calls, so a caller sees the same vocabulary at both levels.

I considered the obvious alternative of one pair of members per property, such as an IsButtonDefault property and a ResetButton method. With twenty-four theme entries that would be forty-eight new public members. The default state would also stay scattered across the type with no single list of names. A name-keyed pair keeps the surface to two methods per class, and a caller that walks property descriptors or the element's attribute keys can pass those names straight through.

The reset has to restore the same value Initialize gives, not just null. Otherwise the getter would disagree with a freshly constructed object for the entries that start non-null. I do not want those literals to live in two places. So ResetProperty builds a throwaway instance with the parameterless constructor, which runs Initialize, and copies the single field it needs from it. Private fields of another instance of the same class are accessible, so this needs no new plumbing. A later change to a built-in value in Initialize then carries over to the reset automatically. The flag is set to true directly, because the setters would clear it.

For the master pages, a reset clears all three fields of the selection: the object, the reference and the cached name. Then it sets the flag back to true. That mirrors what Initialize does for that selection. With the reference gone, the lazy getters return null without touching Settings. So a reset works even when Parent has not been attached yet. For these two entries the saved output of a reset matches what assigning null already produced, because a null reference is never written. The difference a caller notices is the flag. IsPropertyDefault("WebPanel") reports true after a reset and false after assigning null, and that is exactly what a UI needs to decide whether to show an override.

An unknown name throws an ArgumentException, naming the property and the class, with "propertyName" as the parameter name. The message follows the wording of the existing "Child ... not found in ..." exception. I chose this over silently ignoring the name, because a misspelt key would otherwise look like a successful reset. Null falls to the same branch, since a switch on a null string matches no case. Matching is ordinal and case-sensitive, just like the keys passed to the element, so "button" is rejected. For the theme classes the throwaway instance is built before the switch, but the exception leaves every field of the real object untouched.

There is one subtlety about values after a LoadFrom. For an entry that is still default on the element, LoadFrom stores whatever the element reports as its value, and that may differ from the built-in string in Initialize. A reset replaces it with the built-in string, so right after the reset the getter shows what a new object would show. Since the flag is true, SaveTo leaves the key out, and after the next save and reload the element's own default governs again. I will say in the method comment which value it restores, so nobody expects it to bring back the last loaded value.

ResetProperty touches nothing outside the one entry. Parent, ElementName and InternalPath stay as they are, and so do the other entries. Initialize, LoadFrom, SaveTo, Clone and the existing setters keep their behaviour, and every current caller compiles and works unchanged. The stored format is not affected: no new keys are written, and a reset entry is simply absent from the element, the way a never-set entry already is.

Some comments have to follow the change. The file header says the setters clear the flag, and it should now say the reset sets it again for one value. The Initialize comment should mention the single-entry counterpart. The theme setter comment about null should point to the reset as the proper way back. The master-page setter comment should say that assigning null still counts as explicit while the reset does not. The descriptions of LoadFrom and SaveTo stay true as written.

To make it concrete, take BigButtonLength set to 5. Today, assigning 0 leaves its flag false, and SaveTo writes BigButtonLength = 0. With the change, ResetProperty("BigButtonLength") restores the Initialize value, IsPropertyDefault("BigButtonLength") returns true, and SaveTo does not write the key. For Button set to "Custom", ResetProperty("Button") restores the constructor's value, IsPropertyDefault("Button") returns true, and the saved element has no Button attribute. ResetProperty("Buton") throws and leaves Button at "Custom".

Tests should pin down several things. A fresh object reports true for every name. Each setter turns its name to false. A reset turns it back, and the getter then equals the getter of a new instance. SaveTo leaves a reset key out of the element. An unknown or null name throws ArgumentException and changes nothing. For the master pages, a reset after assigning a panel leaves WebPanel, WebPanelName and the flag as they are after Initialize, with no Parent needed.

@@ -2,7 +2,8 @@
  * Holds two groups of pattern settings and moves them to and from PatternInstanceElement nodes:
  * one group of style-name strings plus one integer, and one group of two WebPanel references. Each
  * value has a companion flag that records whether it is still at its default; the public setters
- * clear that flag. LoadFrom resets the object, then copies every value and flag from the element.
+ * clear that flag, and ResetProperty sets it again for one named value. LoadFrom resets the object,
+ * then copies every value and flag from the element.
  * SaveTo clears the element and writes back only the values that are non-default and non-null.
  * Settings is reached through Parent, so Parent must be assigned before anything that needs the
  * model, such as resolving a WebPanel reference.
@@ -150,7 +151,8 @@
 		
 		/// <summary>
 		/// Puts every field back to its starting value and marks it default. LoadFrom calls this
-		/// first, so no value from an earlier load is left behind.
+		/// first, so no value from an earlier load is left behind. ResetProperty does the same for
+		/// one named entry.
 		/// </summary>
 		public void Initialize()
 		{
@@ -268,7 +270,8 @@
 		/// <summary>
 		/// Every setter in this class follows this pattern: it stores the value and clears the
 		/// default flag. Assigning null therefore marks the entry as explicit, but SaveAttribute
-		/// still skips it because the value is null.
+		/// still skips it because the value is null. ResetProperty is the way back: it restores the
+		/// built-in value and sets the flag again.
 		/// </summary>
 		public string Button
 		{
@@ -717,6 +720,82 @@
 			internal set
 			{	
 				m_InternalPath = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the named entry is still at its default, that is, whether SaveTo leaves it
+		/// out. The name is the same key LoadFrom and SaveTo use, for example "Button".
+		/// </summary>
+		public bool IsPropertyDefault(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "Button": return m_IsButtonDefault;
+				case "BigButtonLength": return m_IsBigButtonLengthDefault;
+				case "BigButton": return m_IsBigButtonDefault;
+				case "ButtonsTable": return m_IsButtonsTableDefault;
+				case "ButtonsCell": return m_IsButtonsCellDefault;
+				case "Image": return m_IsImageDefault;
+				case "ViewTable": return m_IsViewTableDefault;
+				case "MaximizedTable": return m_IsMaximizedTableDefault;
+				case "Separator": return m_IsSeparatorDefault;
+				case "PgmName": return m_IsPgmNameDefault;
+				case "DataFormCellCategory": return m_IsDataFormCellCategoryDefault;
+				case "DataCategoryText": return m_IsDataCategoryTextDefault;
+				case "TabDataCategoryText": return m_IsTabDataCategoryTextDefault;
+				case "DataFormCellLabel": return m_IsDataFormCellLabelDefault;
+				case "DataFormCellAttribute": return m_IsDataFormCellAttributeDefault;
+				case "Rectangle": return m_IsRectangleDefault;
+				case "Group": return m_IsGroupDefault;
+				case "GroupWithoutCaption": return m_IsGroupWithoutCaptionDefault;
+				case "TabGroup": return m_IsTabGroupDefault;
+				case "TabGroupWithoutCaption": return m_IsTabGroupWithoutCaptionDefault;
+				case "ComboActionsLabel": return m_IsComboActionsLabelDefault;
+				case "TabComboActionsLabel": return m_IsTabComboActionsLabelDefault;
+				case "ComboActions": return m_IsComboActionsDefault;
+				case "TabComboActions": return m_IsTabComboActionsDefault;
+				default:
+					throw new ArgumentException(string.Format("Property '{0}' not found in '{1}'.", propertyName, this.GetType()), "propertyName");
+			}
+		}
+
+		/// <summary>
+		/// Puts one named entry back to the value Initialize gives it and marks it default again, so
+		/// SaveTo no longer writes it. It restores the built-in value, not the last loaded one.
+		/// Other entries, Parent, ElementName and InternalPath are not touched.
+		/// </summary>
+		public void ResetProperty(string propertyName)
+		{
+			SettingsThemeClassesElement defaults = new SettingsThemeClassesElement();
+			switch (propertyName)
+			{
+				case "Button": m_Button = defaults.m_Button; m_IsButtonDefault = true; break;
+				case "BigButtonLength": m_BigButtonLength = defaults.m_BigButtonLength; m_IsBigButtonLengthDefault = true; break;
+				case "BigButton": m_BigButton = defaults.m_BigButton; m_IsBigButtonDefault = true; break;
+				case "ButtonsTable": m_ButtonsTable = defaults.m_ButtonsTable; m_IsButtonsTableDefault = true; break;
+				case "ButtonsCell": m_ButtonsCell = defaults.m_ButtonsCell; m_IsButtonsCellDefault = true; break;
+				case "Image": m_Image = defaults.m_Image; m_IsImageDefault = true; break;
+				case "ViewTable": m_ViewTable = defaults.m_ViewTable; m_IsViewTableDefault = true; break;
+				case "MaximizedTable": m_MaximizedTable = defaults.m_MaximizedTable; m_IsMaximizedTableDefault = true; break;
+				case "Separator": m_Separator = defaults.m_Separator; m_IsSeparatorDefault = true; break;
+				case "PgmName": m_PgmName = defaults.m_PgmName; m_IsPgmNameDefault = true; break;
+				case "DataFormCellCategory": m_DataFormCellCategory = defaults.m_DataFormCellCategory; m_IsDataFormCellCategoryDefault = true; break;
+				case "DataCategoryText": m_DataCategoryText = defaults.m_DataCategoryText; m_IsDataCategoryTextDefault = true; break;
+				case "TabDataCategoryText": m_TabDataCategoryText = defaults.m_TabDataCategoryText; m_IsTabDataCategoryTextDefault = true; break;
+				case "DataFormCellLabel": m_DataFormCellLabel = defaults.m_DataFormCellLabel; m_IsDataFormCellLabelDefault = true; break;
+				case "DataFormCellAttribute": m_DataFormCellAttribute = defaults.m_DataFormCellAttribute; m_IsDataFormCellAttributeDefault = true; break;
+				case "Rectangle": m_Rectangle = defaults.m_Rectangle; m_IsRectangleDefault = true; break;
+				case "Group": m_Group = defaults.m_Group; m_IsGroupDefault = true; break;
+				case "GroupWithoutCaption": m_GroupWithoutCaption = defaults.m_GroupWithoutCaption; m_IsGroupWithoutCaptionDefault = true; break;
+				case "TabGroup": m_TabGroup = defaults.m_TabGroup; m_IsTabGroupDefault = true; break;
+				case "TabGroupWithoutCaption": m_TabGroupWithoutCaption = defaults.m_TabGroupWithoutCaption; m_IsTabGroupWithoutCaptionDefault = true; break;
+				case "ComboActionsLabel": m_ComboActionsLabel = defaults.m_ComboActionsLabel; m_IsComboActionsLabelDefault = true; break;
+				case "TabComboActionsLabel": m_TabComboActionsLabel = defaults.m_TabComboActionsLabel; m_IsTabComboActionsLabelDefault = true; break;
+				case "ComboActions": m_ComboActions = defaults.m_ComboActions; m_IsComboActionsDefault = true; break;
+				case "TabComboActions": m_TabComboActions = defaults.m_TabComboActions; m_IsTabComboActionsDefault = true; break;
+				default:
+					throw new ArgumentException(string.Format("Property '{0}' not found in '{1}'.", propertyName, this.GetType()), "propertyName");
 			}
 		}
 
@@ -1047,7 +1126,8 @@
 				return m_WebPanel;
 			}
 			// Keeps the object, the reference and the name in step. Assigning null clears all
-			// three but still marks the selection as explicit.
+			// three but still marks the selection as explicit; ResetProperty("WebPanel") clears
+			// them and marks the selection default again.
 			set
 			{
 				
@@ -1118,6 +1198,45 @@
 			internal set
 			{	
 				m_InternalPath = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the named selection, "WebPanel" or "Popup", is still at its default.
+		/// </summary>
+		public bool IsPropertyDefault(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "WebPanel": return m_IsWebPanelDefault;
+				case "Popup": return m_IsPopupDefault;
+				default:
+					throw new ArgumentException(string.Format("Property '{0}' not found in '{1}'.", propertyName, this.GetType()), "propertyName");
+			}
+		}
+
+		/// <summary>
+		/// Clears the object, reference and name of the named selection, as Initialize does, and
+		/// marks it default again. It needs no Parent, since nothing is resolved.
+		/// </summary>
+		public void ResetProperty(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "WebPanel":
+					m_WebPanel = null;
+					m_WebPanelReference = null;
+					m_WebPanelName = null;
+					m_IsWebPanelDefault = true;
+					break;
+				case "Popup":
+					m_Popup = null;
+					m_PopupReference = null;
+					m_PopupName = null;
+					m_IsPopupDefault = true;
+					break;
+				default:
+					throw new ArgumentException(string.Format("Property '{0}' not found in '{1}'.", propertyName, this.GetType()), "propertyName");
 			}
 		}
 
